Converting between QC rule method entities and service objects is written out again in almost every operation of QCRuleMethodService. Each batch insert, update, delete and read carries its own loop, and the two batch reads each repeat the rules for attaching detail lists. A change to how a batch is converted, or to how details are attached, has to be made in several places, and one missed copy makes the operations disagree. We want each of those batch rules stated once. Callers should notice nothing: same signatures, results, ordering, null handling, exceptions and logging.

The service does very little apart from moving nine fields between BO.QCRuleMethod and SO.QCRuleMethodSO and handing the result on. The field copying itself is already in two private methods, TranslateBOToSO and TranslateSOToBO. What is not shared is everything around them: creating the target, looping over a batch, collecting the results, and giving each loaded method its detail list.

There are six such loops. GetManyQCRuleMethod and GetAllQCRuleMethod have one each, InsertManyQCRuleMethod has two, and UpdateManyQCRuleMethod and DeleteManyQCRuleMethod have one each. The three loops that turn service objects into entities are the same statements with the same local names. The two batch reads differ only in which controller call feeds them and in their comments.

Much of the noise comes from the ref parameters. Both translators take source and target by ref, yet neither ever assigns a new object to either parameter; they only set properties. Because a foreach variable cannot be passed by ref, every loop first copies its item into another local, and two comments exist only to explain that copy. Every caller also has to construct an empty target beforehand. If the translators build and return the target themselves, all of that goes away.

So I let TranslateBOToSO take an entity and return a new service object, and TranslateSOToBO do the reverse. The nine assignments in each stay as they are, between a line that creates the target and a line that returns it. I considered turning them into object initializers, but that rewrites eighteen lines for no gain and makes it harder to see that no field is lost.

On top of those I want one batch conversion per direction, TranslateBOsToSOs and TranslateSOsToBOs. A one-line Select with ToList is tempting, and LINQ is already imported, but it changes what a null list does. Today foreach over a null list throws NullReferenceException; Select on null throws ArgumentNullException. The exception is rethrown to the caller, so I keep a plain foreach inside the helpers and the type stays the same.

Detail attachment is the other repeated rule. For batch reads it has three parts: load all details once, give every method an empty list, and replace that list with the filtered one when the ID is positive. I put this in AttachQCRuleMethodDetails, which works on the already converted service objects. It checks the ID on the service object and not on the entity, which is equivalent because the translator copies that value across.

I keep attachment separate from batch conversion because InsertManyQCRuleMethod needs the conversion without the details. Its comment says the returned objects never get QCRuleMethodDetails set, unlike the reads. Folding both steps together would make a batch insert load all details and return something different from today. Whether it ought to return details is a separate question, and I leave that behaviour alone.

GetQCRuleMethodByID keeps its own detail lookup. It asks for the details of a single ID, whereas the batch reads filter a preloaded list, and its comment explains that difference. Sending it through the batch helper would load every detail record to answer for one method. A delegate that selects the lookup could unify the two, but for one short if block that costs more reading than it saves. This method therefore only loses the preconstructed target.

Take a batch read where the controller returns two entities, one with ID 7 and one with ID 0. Under the present lines, the details are loaded once, the first service object gets the details filtered for 7, the second keeps an empty list, and both come back in controller order. Under the new lines both entities are converted first, in the same order, then the details are loaded once, and 7 again gets its filtered list while 0 keeps the empty one. With no entities at all, both versions still load the details and return an empty list. Skipping that load would be a small saving, but it is not what this work is about.

There is one shift in sequence inside the batch reads. At present the details are loaded before any entity is converted; afterwards conversion comes first. If the controller returned a null collection or a null element, the same NullReferenceException would arise, only without the detail load having happened beforehand. Both steps sit inside the same try, so it is logged with the same message and rethrown as before.

For the writes, I keep conversion ahead of the controller call by holding the converted list in qCRuleMethodBOs. Take UpdateManyQCRuleMethod with two items where the second is null. Today the loop converts the first, throws on the second, and UpdateMany is never reached. With the helper the throw happens at the same logical point, so again nothing is sent. DeleteManyQCRuleMethod relies on the same all-or-nothing preparation, and its comment about a failed translation stopping the whole deletion stays true.

The single insert, update and delete keep their null checks. At present each creates an empty BO.QCRuleMethod before testing the argument, even when there is nothing to do; now the entity is created inside the guarded block. InsertQCRuleMethod with the name "Westgard 1-3s" still converts that name, passes the entity to InsertOne and copies the creator, creation time and ID onto the caller's own object. Passing null still returns null.

No public signature moves. I know that QCRuleSetDetailService uses the single read, the full read and the in-memory lookup by ID, and that a test inserts a method by name; all of those keep compiling and get what they get now. The translators are private, so changing their shape cannot reach anyone else. The batch helpers accept IEnumerable of the entity type, which should fit whatever the controller returns, probably a List, though a build has to confirm it.

Tests should pin the behaviour that a careless consolidation would break. A batch read should give a method with details its own details and one without a positive ID an empty, non-null list. A batch insert should return new objects in controller order carrying all nine fields. A null list passed to the batch update or delete should still raise NullReferenceException, and a null element should stop the call before anything is stored. A round trip of all nine fields through insert and read, Sequance and Flags included, would guard the translators.

@@ -23,13 +23,12 @@
         //GetQCRuleMethodByID
         public SO.QCRuleMethodSO GetQCRuleMethodByID(int id)
         {
-            var qCRuleMethodSO = new SO.QCRuleMethodSO();
             try
             {
                 var qCRuleMethod = new BL.QCRuleMethodDataController().GetOne(id);
                 // TranslateBOToSO copies the nine scalar fields. If GetOne returns null, reading
                 // its fields throws, and the catch below logs and rethrows that exception.
-                TranslateBOToSO(ref qCRuleMethod, ref qCRuleMethodSO);
+                var qCRuleMethodSO = TranslateBOToSO(qCRuleMethod);
                 // Starts the detail list empty so callers get a non-null list even when the loaded
                 // record has no positive ID and no detail lookup is made.
                 qCRuleMethodSO.QCRuleMethodDetails = new List<SO.QCRuleMethodDetailSO>();
@@ -53,33 +52,11 @@
         //GetManyQCRuleMethod
         public List<SO.QCRuleMethodSO> GetManyQCRuleMethod(List<int> id)
         {
-            var results = new List<SO.QCRuleMethodSO>();
-            try
-            {
-                var qCRuleMethods = new BL.QCRuleMethodDataController().GetMany(id);
-                // Loads every detail record once before the loop so each method's details are
-                // filtered from memory. For example, 10 methods cost one detail load instead of 10
-                // separate queries.
-                var allQCRuleMethodDetail = new QCRuleMethodDetailService().GetAllQCRuleMethodDetail();
-                
-                foreach (var qCRuleMethodItem in qCRuleMethods)
-                {
-                    // Copies the item into a local because a foreach iteration variable is
-                    // read-only and cannot be passed by ref to TranslateBOToSO.
-                    var qCRuleMethod = qCRuleMethodItem;
-                    var qCRuleMethodSO = new SO.QCRuleMethodSO();
-                    TranslateBOToSO(ref qCRuleMethod, ref qCRuleMethodSO);
-                    qCRuleMethodSO.QCRuleMethodDetails = new List<SO.QCRuleMethodDetailSO>();
-                    if (qCRuleMethod.QCRuleMethodID > 0)
-                    {
-                        // Uses the overload that filters the preloaded list, so no new detail
-                        // query runs inside the loop.
-                        qCRuleMethodSO.QCRuleMethodDetails = new QCRuleMethodDetailService().GetAllQCRuleMethodDetailByQCRuleMethodID(allQCRuleMethodDetail,qCRuleMethodSO.QCRuleMethodID);
-                    }
-
-                    results.Add(qCRuleMethodSO);
-                }
-                return results;
+            try
+            {
+                var qCRuleMethodSOs = TranslateBOsToSOs(new BL.QCRuleMethodDataController().GetMany(id));
+                AttachQCRuleMethodDetails(qCRuleMethodSOs);
+                return qCRuleMethodSOs;
             }
             catch (Exception ex)
             {
@@ -92,28 +69,11 @@
         //GetAllQCRuleMethod
         public List<SO.QCRuleMethodSO> GetAllQCRuleMethod()
         {
-            var results = new List<SO.QCRuleMethodSO>();
-            try
-            {
-                var qCRuleMethods = new BL.QCRuleMethodDataController().GetAll();
-                // Same pattern as GetManyQCRuleMethod: all details are loaded once and then
-                // filtered per method in the loop.
-                var allQCRuleMethodDetail = new QCRuleMethodDetailService().GetAllQCRuleMethodDetail();
-
-                foreach (var qCRuleMethodItem in qCRuleMethods)
-                {
-                    // Local copy needed for the ref call, as in GetManyQCRuleMethod.
-                    var qCRuleMethod = qCRuleMethodItem;
-                    var qCRuleMethodSO = new SO.QCRuleMethodSO();
-                    TranslateBOToSO(ref qCRuleMethod, ref qCRuleMethodSO);
-                    qCRuleMethodSO.QCRuleMethodDetails = new List<SO.QCRuleMethodDetailSO>();
-                    if (qCRuleMethod.QCRuleMethodID > 0)
-                    {
-                        qCRuleMethodSO.QCRuleMethodDetails = new QCRuleMethodDetailService().GetAllQCRuleMethodDetailByQCRuleMethodID(allQCRuleMethodDetail, qCRuleMethodSO.QCRuleMethodID);
-                    }
-                    results.Add(qCRuleMethodSO);
-                }
-                return results;
+            try
+            {
+                var qCRuleMethodSOs = TranslateBOsToSOs(new BL.QCRuleMethodDataController().GetAll());
+                AttachQCRuleMethodDetails(qCRuleMethodSOs);
+                return qCRuleMethodSOs;
             }
             catch (Exception ex)
             {
@@ -128,11 +88,10 @@
         {
             try
             {
-                var qCRuleMethod = new BO.QCRuleMethod();
                 // A null argument skips the insert, and the same null is returned to the caller.
                 if (qCRuleMethodSO != null)
                 {
-                    TranslateSOToBO(ref qCRuleMethodSO, ref qCRuleMethod);
+                    var qCRuleMethod = TranslateSOToBO(qCRuleMethodSO);
                     // The controller returns the stored entity. Its values, not the caller's, are
                     // the source for the fields copied back below.
                     qCRuleMethod = new BL.QCRuleMethodDataController().InsertOne(qCRuleMethod);
@@ -157,31 +116,18 @@
         //InsertManyQCRuleMethod
         public List<SO.QCRuleMethodSO> InsertManyQCRuleMethod(List<SO.QCRuleMethodSO> qCRuleMethods)
         {
-            var results = new List<SO.QCRuleMethodSO>();
-            try
-            {
-                var qCRuleMethodBOs = new List<BO.QCRuleMethod>();
-                // A null list makes the foreach throw, and the catch logs and rethrows. A null
-                // element fails inside TranslateSOToBO the same way.
-                foreach (var qCRuleMethodSOItem in qCRuleMethods)
-                {
-                    var qCRuleMethodSO = qCRuleMethodSOItem;
-                    var qCRuleMethod = new BO.QCRuleMethod();
-                    TranslateSOToBO(ref qCRuleMethodSO, ref qCRuleMethod);
-                    qCRuleMethodBOs.Add(qCRuleMethod);
-                }
+            List<SO.QCRuleMethodSO> results;
+            try
+            {
+                // A null list or a null element makes the conversion throw, and the catch logs
+                // and rethrows.
+                var qCRuleMethodBOs = TranslateSOsToBOs(qCRuleMethods);
                 // All entities go to the controller in one InsertMany call rather than one insert
                 // per item.
                 var dbQCRuleMethodBOs = new BL.QCRuleMethodDataController().InsertMany(qCRuleMethodBOs);
                 // Results are new service objects built from what the controller returns, in its
                 // order. Their QCRuleMethodDetails are never set here, unlike the read methods.
-                foreach (var qCRuleMethodItem in dbQCRuleMethodBOs)
-                {
-                    var qCRuleMethod = qCRuleMethodItem;
-                    var qCRuleMethodSO = new SO.QCRuleMethodSO();
-                    TranslateBOToSO(ref qCRuleMethod, ref qCRuleMethodSO);
-                    results.Add(qCRuleMethodSO);
-                }
+                results = TranslateBOsToSOs(dbQCRuleMethodBOs);
             }
             catch (Exception ex)
             {
@@ -196,13 +142,12 @@
         {
             try
             {
-                var qCRuleMethod = new BO.QCRuleMethod();
                 // A null argument is ignored without any update or error.
                 if (qCRuleMethodSO != null)
                 {
                     // The whole entity, ID and audit fields included, is taken from the caller's
                     // object and sent as is. Nothing is reloaded from storage first.
-                    TranslateSOToBO(ref qCRuleMethodSO, ref qCRuleMethod);
+                    var qCRuleMethod = TranslateSOToBO(qCRuleMethodSO);
                     new BL.QCRuleMethodDataController().UpdateOne(qCRuleMethod);
                 }
             }
@@ -220,16 +165,9 @@
         {
             try
             {
-                var qCRuleMethodBOs = new List<BO.QCRuleMethod>();
                 // Entities are collected first and sent in a single UpdateMany call. A null list
                 // or null element throws before that call is made.
-                foreach (var qCRuleMethodSOItem in qCRuleMethods)
-                {
-                    var qCRuleMethodSO = qCRuleMethodSOItem;
-                    var qCRuleMethod = new BO.QCRuleMethod();
-                    TranslateSOToBO(ref qCRuleMethodSO, ref qCRuleMethod);
-                    qCRuleMethodBOs.Add(qCRuleMethod);
-                }
+                var qCRuleMethodBOs = TranslateSOsToBOs(qCRuleMethods);
                 new BL.QCRuleMethodDataController().UpdateMany(qCRuleMethodBOs);
             }
             catch (Exception ex)
@@ -244,12 +182,11 @@
         {
             try
             {
-                var qCRuleMethod = new BO.QCRuleMethod();
                 // A null argument is ignored. Otherwise every field is copied, although only the
                 // resulting entity is handed to DeleteOne.
                 if (qCRuleMethodSO != null)
                 {
-                    TranslateSOToBO(ref qCRuleMethodSO, ref qCRuleMethod);
+                    var qCRuleMethod = TranslateSOToBO(qCRuleMethodSO);
                     new BL.QCRuleMethodDataController().DeleteOne(qCRuleMethod);
                 }
             }
@@ -265,16 +202,9 @@
         {
             try
             {
-                var qCRuleMethodBOs = new List<BO.QCRuleMethod>();
                 // As with the batch update, all entities are built before one DeleteMany call, so
                 // a failure while translating any element stops the deletion of all of them.
-                foreach (var qCRuleMethodSOItem in qCRuleMethodSOList)
-                {
-                    var qCRuleMethodSO = qCRuleMethodSOItem;
-                    var qCRuleMethod = new BO.QCRuleMethod();
-                    TranslateSOToBO(ref qCRuleMethodSO, ref qCRuleMethod);
-                    qCRuleMethodBOs.Add(qCRuleMethod);
-                }
+                var qCRuleMethodBOs = TranslateSOsToBOs(qCRuleMethodSOList);
                 new BL.QCRuleMethodDataController().DeleteMany(qCRuleMethodBOs);
             }
             catch (Exception ex)
@@ -285,12 +215,13 @@
         }
 
         /// <summary>
-        /// Copies the same nine fields that TranslateSOToBO copies in the other direction, so a
-        /// round trip through both keeps them unchanged. QCRuleMethodDetails is not touched, and
-        /// Sequance is the property name as declared.
-        /// </summary>
-        private static void TranslateBOToSO(ref BO.QCRuleMethod qCRuleMethod, ref SO.QCRuleMethodSO qCRuleMethodSO)
-        {
+        /// Builds a new service object from the same nine fields that TranslateSOToBO copies in
+        /// the other direction, so a round trip through both keeps them unchanged.
+        /// QCRuleMethodDetails is not set, and Sequance is the property name as declared.
+        /// </summary>
+        private static SO.QCRuleMethodSO TranslateBOToSO(BO.QCRuleMethod qCRuleMethod)
+        {
+            var qCRuleMethodSO = new SO.QCRuleMethodSO();
             qCRuleMethodSO.Active = qCRuleMethod.Active;
             qCRuleMethodSO.CreatedBy = qCRuleMethod.CreatedBy;
             qCRuleMethodSO.CreatedOn = qCRuleMethod.CreatedOn;
@@ -300,14 +231,31 @@
             qCRuleMethodSO.QCRuleMethodName = qCRuleMethod.QCRuleMethodName;
             qCRuleMethodSO.Sequance = qCRuleMethod.Sequance;
             qCRuleMethodSO.QCRuleMethodID = qCRuleMethod.QCRuleMethodID;
-        }
-
-        /// <summary>
-        /// Overwrites every copied field on the target, including QCRuleMethodID. Update and delete
-        /// therefore act on whatever ID the caller's object carries.
-        /// </summary>
-        private static void TranslateSOToBO(ref BraveNor.LIMS.ServiceObjects.QCRuleMethodSO qCRuleMethodSO, ref BO.QCRuleMethod qCRuleMethod)
-        {
+            return qCRuleMethodSO;
+        }
+
+        /// <summary>
+        /// Converts a whole batch of entities and keeps their order. QCRuleMethodDetails is not
+        /// set here; the batch reads add it afterwards with AttachQCRuleMethodDetails.
+        /// </summary>
+        private static List<SO.QCRuleMethodSO> TranslateBOsToSOs(IEnumerable<BO.QCRuleMethod> qCRuleMethods)
+        {
+            var results = new List<SO.QCRuleMethodSO>();
+            foreach (var qCRuleMethod in qCRuleMethods)
+            {
+                results.Add(TranslateBOToSO(qCRuleMethod));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a new entity from every copied field of the service object, including
+        /// QCRuleMethodID. Update and delete therefore act on whatever ID the caller's object
+        /// carries.
+        /// </summary>
+        private static BO.QCRuleMethod TranslateSOToBO(SO.QCRuleMethodSO qCRuleMethodSO)
+        {
+            var qCRuleMethod = new BO.QCRuleMethod();
             qCRuleMethod.Active = qCRuleMethodSO.Active;
             qCRuleMethod.CreatedBy = qCRuleMethodSO.CreatedBy;
             qCRuleMethod.CreatedOn = qCRuleMethodSO.CreatedOn;
@@ -317,6 +265,43 @@
             qCRuleMethod.QCRuleMethodID = qCRuleMethodSO.QCRuleMethodID;
             qCRuleMethod.QCRuleMethodName = qCRuleMethodSO.QCRuleMethodName;
             qCRuleMethod.Sequance = qCRuleMethodSO.Sequance;
+            return qCRuleMethod;
+        }
+
+        /// <summary>
+        /// Converts a whole batch of service objects and keeps their order. A null list or a null
+        /// element throws, so the batch writes never send a partly converted batch.
+        /// </summary>
+        private static List<BO.QCRuleMethod> TranslateSOsToBOs(IEnumerable<SO.QCRuleMethodSO> qCRuleMethodSOs)
+        {
+            var results = new List<BO.QCRuleMethod>();
+            foreach (var qCRuleMethodSO in qCRuleMethodSOs)
+            {
+                results.Add(TranslateSOToBO(qCRuleMethodSO));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gives every method of a batch read its detail list. A method without a positive ID gets
+        /// an empty list, so callers never see null.
+        /// </summary>
+        private static void AttachQCRuleMethodDetails(List<SO.QCRuleMethodSO> qCRuleMethodSOs)
+        {
+            // Loads every detail record once before the loop so each method's details are
+            // filtered from memory. For example, 10 methods cost one detail load instead of 10
+            // separate queries.
+            var allQCRuleMethodDetail = new QCRuleMethodDetailService().GetAllQCRuleMethodDetail();
+            foreach (var qCRuleMethodSO in qCRuleMethodSOs)
+            {
+                qCRuleMethodSO.QCRuleMethodDetails = new List<SO.QCRuleMethodDetailSO>();
+                if (qCRuleMethodSO.QCRuleMethodID > 0)
+                {
+                    // Uses the overload that filters the preloaded list, so no new detail query
+                    // runs inside the loop.
+                    qCRuleMethodSO.QCRuleMethodDetails = new QCRuleMethodDetailService().GetAllQCRuleMethodDetailByQCRuleMethodID(allQCRuleMethodDetail, qCRuleMethodSO.QCRuleMethodID);
+                }
+            }
         }
 
         /// <summary>
